The scripted self-test captures video and logs numbers for every section, but it never judges any of them. A jump that does not leave the ground, a chain that hits nothing or an Awakening that never starts still ends in the DONE marker as if the run were fine, and someone has to read every log line to notice. Each built-in section, plus HUD2 and WALL2, should state what it expects, mark each expectation as passed or failed with the measured value, and leave a summary and a verdict file beside the DONE marker. The summary and file should still appear when a later section throws.

Today the phase A coroutine is a recorder and nothing more. Every section drives the inputs, captures through ShootA or WindowA and writes numbers with LogA: the crowd's health lost in PERF, grounded and foot offsets for the ledge, healthLost for P1 and F4, groupHealthLost and hitCount for S1, and the hit count out of five for W5 and W5b. Nothing compares these against an expectation. At the end the coroutine logs DONE and writes a timestamp, and that happens whether every number is healthy or every one is zero. The only way to tell a good run from a broken one is to read the whole log and remember, for each line, what it should say.

The gap is in this file, because this is where each section knows what it set up and what outcome it wants. The walk-off is built so the body starts on a ledge whose top is 30 m above home. The S1 fan sits in front of the secondary. The HUD2 thresholds are chosen at points where Awakening must still be on, plus one point after it has ended. That knowledge lives in the comments and section names, not in anything the run can check.

I want one small recorder inside the class. ExpectA takes a name, a boolean and a detail string. It logs a line of the form "EXPECT PASS name detail" or "EXPECT FAIL name detail", keeps the line in a static list and counts the failures. When the run ends, the coroutine logs "EXPECT summary passed=x failed=y" and writes the kept lines to an EXPECT file in evA next to DONE. The DONE file and its contents stay exactly as they are, so anything that watches for DONE is unaffected. The verdicts get their own file instead of being folded into DONE.

The summary and the file are written in the finally block, not after it. The header of the try already says the finally runs whenever the try is left, including when a section throws. If the write sat beside DONE, a section that throws would leave no verdicts at all, even though the earlier sections had finished and judged themselves. The finally also runs after the sections registered from other parts of the class, so any ExpectA they call is collected too. The list and the counter are static, so I clear them right after the section set is parsed. Otherwise a second run in the same session would report the first run's verdicts.

An assertion that throws looks like the other obvious route, but it would stop the run at the first failure and lose every later capture. The point of the self-test is the full set of recordings, so a failed expectation has to be recorded and the run has to go on.

Most checks reuse numbers the sections already compute. Where a log line calls HealthLostA or counts hits inline, I compute the value once into a local. The log line then prints that local, so its text is unchanged and the verdict is judged on the same value the log shows. That applies to the PERF crowd, P1, S1, F4, W5 and W5b. For ASH, the fan returned by FanA is currently thrown away. I keep it and judge whether it lost health, because the section is described as aiming at that fan. PERF and WAVE also check that Awakening is active at the point where the section depends on it. AWAKEN checks this after F1 and checks that the awakened buff is present when the HUD shot is taken. SpamA reports whether it made any presses at all.

Jumps are the one place with no existing measurement. The captures run for 1.7 s and 2.6 s, and nothing reads the height in between. A small coroutine, TrackPeakA, started alongside each capture, samples the foot height every frame against the standing height and keeps the maximum in a one-element array, since an iterator cannot take a ref parameter. J1 passes when the peak is above 0.3 m. J2 passes when its peak is strictly above J1's, which is what a second press in the air should produce. If both jumps failed, both peaks are about zero and the strict comparison fails J2 as well, instead of letting 0 > 0 slip through as a pass. TrackPeakA times itself with Time.time, which is the same game-time clock WaitForSeconds uses, so it follows the capture's length whatever the capture frame rate is.

For the ledge, the 0.8 s settle is already said to leave the body standing, so LEDGE_standing judges the grounded flag that is already logged. After the capture, the body must both have left the top and be grounded again. The ledge top is at 30 m, so I take a foot offset below 28 m as proof that it walked off. For example, a body that never moved logs a foot y near 30.00, and today that is only a number in the log. Under the new check it reads "EXPECT FAIL LEDGE_fellAndLanded foot=(…, 30.00, …)" and counts as one failure in the summary.

For the walls, the interesting moment is during the capture, so the existing line reads WallRun too late for WR2, and nothing reads it at all for WR1. I schedule one sample with AtA while jump is still held but the walk has stopped. That is 1.8 s for WALL, where movement stops at 1.1 s and jump is released at 2.3 s. For WALL2 it is 2.2 s, between the stop at 1.1 s and the move to the right at 3.2 s. The sample fetches the component inside the lambda and treats a missing component as not attached, so it never throws. WallB's own run variable and its post-capture log stay as they are.

For HUD2 the expectation follows from the thresholds. For 19.5, 10, 2.6 and 1.2, the wait exits as soon as Remaining reaches the threshold, so the form and the awakened buff should both still be on. For -0.6 the loop waits for the end and then 0.6 s more, so both should be off. A lingering buff at "after" therefore fails H2_after. Today the same case only prints "buff=True" in a line among many.

The pierce threshold needs care. W5 is named GroupPierce and aims through the middle of a five-body line, so passing through more than one body is the behaviour under test, and I require at least two hits. W5b exists as a level-aim comparison, so it only has to hit something. S1, P1, F4 and ASH require any health lost or any hit. Any tighter figure would be a guess about damage numbers this file does not define.

What stays the same: every existing log line prints the same text, the section order and selection rules are untouched, DONE is written at the same point with the same content, and the frame-rate restore in the finally still runs first. The new lines are all additions to the log plus one new file. A check of the change should pin down that a run with no sections selected still writes an empty EXPECT file and "passed=0 failed=0". It should also confirm that a thrown section leaves the verdicts made before it, and that J2 fails when J1's peak is zero and J2's peak is zero too.

The file header says what the run records, so I extend it to mention the verdicts and where they are written. The comment on hitCount stays above its line and remains true, because the count is computed the same way, only into a local.

@@ -4,7 +4,9 @@
  * physics, body and ground settings, and then levels the camera to get the horizontal axes fwA and
  * rtA. Each requested section then resets the body, spawns dummies and drives input flags on inA
  * on a timeline set by AtA and Press. It captures through ShootA or WindowA and logs the health
- * the dummies lost. Init hooks the player controller's Update and FixedUpdate so that the scripted
+ * the dummies lost. Sections also judge what they measured through ExpectA, and the pass and fail
+ * verdicts are summarised in the log and written to an EXPECT file in evA when the run ends.
+ * Init hooks the player controller's Update and FixedUpdate so that the scripted
  * input is applied after the game's own handling, and Register appends later sections to
  * PhaseBSections.
  */
@@ -39,6 +41,8 @@
             // Sections always run in the order the code checks them, not the order of the list,
             // and a repeated name has no extra effect.
             var setA = new HashSet<string>(secs.Split(','));
+            // Verdicts left over from an earlier run in the same session are dropped.
+            expectsA.Clear(); expectFailsA = 0;
 
             // The frame cap and vsync are saved here so that PERF and the finally block can put
             // them back.
@@ -106,6 +110,7 @@
                     yield return new WaitForSeconds(1.3f);
                     LogA("PERF awakened=" + Awakening.Active(bA) + " secondary=" + bA.skillLocator.secondary.skillDef.skillName
                         + " stock=" + bA.skillLocator.secondary.stock);
+                    ExpectA("PERF_awakened", Awakening.Active(bA), "secondary=" + bA.skillLocator.secondary.skillDef.skillName);
                     bool spamming = true;
                     // The lambda reads the local spamming, so setting it false below stops SpamA
                     // at its next loop check. SpamA runs as its own coroutine, in parallel with
@@ -120,9 +125,11 @@
                     // One SpamA cycle lasts 0.38 s, so waiting 0.5 s lets the last press finish
                     // before the stocks are read.
                     yield return new WaitForSeconds(0.5f);
+                    var crowd = HealthLostA(refs);
                     LogA("PERF after spam stock=" + bA.skillLocator.secondary.stock
                         + " utilityStock=" + bA.skillLocator.utility.stock
-                        + " crowdHealthLost=" + HealthLostA(refs).ToString("F0", IC));
+                        + " crowdHealthLost=" + crowd.ToString("F0", IC));
+                    ExpectA("PERF_crowdHit", crowd > 0, "crowdHealthLost=" + crowd.ToString("F0", IC));
                     // This restores the cap and vsync. The capture frame rate stays 0 until it is
                     // set to 30 before PRIMARY.
                     EndAwakeA(); Application.targetFrameRate = cap; QualitySettings.vSyncCount = vsync;
@@ -138,12 +145,22 @@
                     yield return new WaitForSeconds(1f);
                     // The first press is timed to start 0.1 s in and to end before the 0.58 s
                     // press below, so that the second press arrives mid-air.
+                    // The foot height is followed through each capture so that the jumps can be
+                    // judged afterwards against the standing height.
+                    var peak1 = new float[1];
+                    Plugin.Instance.StartCoroutine(TrackPeakA(1.7f, bA.footPosition.y, peak1));
                     Press(b => inA.jump = b, 0.1f, 0.1f);
                     yield return ShootA("J1_SingleJump", 1.7f, 60, 1, new[] { "Side" }, 1);
+                    ExpectA("J1_rose", peak1[0] > 0.3f, "peak=" + peak1[0].ToString("F2", IC));
                     ResetA(homeA); yield return new WaitForSeconds(1f);
+                    var peak2 = new float[1];
+                    Plugin.Instance.StartCoroutine(TrackPeakA(2.6f, bA.footPosition.y, peak2));
                     Press(b => inA.jump = b, 0.1f, 0.1f);
                     Press(b => inA.jump = b, 0.58f, 0.1f);  // in-air press
                     yield return ShootA("J2_DoubleJump", 2.6f, 60, 1, new[] { "Side" }, 1);
+                    // The second press should carry the body higher than the single jump did. The
+                    // comparison is strict, so two failed jumps with zero peaks do not pass.
+                    ExpectA("J2_higher", peak2[0] > peak1[0], "peak=" + peak2[0].ToString("F2", IC) + " single=" + peak1[0].ToString("F2", IC));
                     ResetA(homeA); yield return new WaitForSeconds(0.5f);
                     // LookRotation(fwA) lines the box's depth up with fwA. The box is 6 m deep and
                     // centred 1.5 m behind home, so its top at 30 m runs from 4.5 m behind home to
@@ -154,6 +171,7 @@
                     // After 0.8 s the body should be standing on the ledge. This logs whether it
                     // is before the walk-off.
                     LogA("LEDGE grounded=" + bA.characterMotor.isGrounded + " foot=" + (bA.footPosition - homeA).ToString("F2"));
+                    ExpectA("LEDGE_standing", bA.characterMotor.isGrounded, "foot=" + (bA.footPosition - homeA).ToString("F2"));
                     // The body walks forward from 0.1 s to 0.75 s, about 0.65 s, which is enough
                     // to cross the 3 m to the edge and drop roughly 30 m during the 3.2 s capture.
                     AtA(0.1f, () => { inA.move = fwA; });
@@ -162,6 +180,10 @@
                     // The ledge is removed so that later sections cannot collide with it.
                     UnityEngine.Object.Destroy(ledge);
                     LogA("LEDGE landed foot=" + (bA.footPosition - homeA).ToString("F2") + " grounded=" + bA.characterMotor.isGrounded);
+                    // The ledge top is 30 m above home, so a foot still above 28 m means the body
+                    // never walked off.
+                    var fall = bA.footPosition - homeA;
+                    ExpectA("LEDGE_fellAndLanded", fall.y < 28f && bA.characterMotor.isGrounded, "foot=" + fall.ToString("F2"));
                 }
 
                 // ----- PRIMARY: idle blade, a ground chain into a close fan of
@@ -185,7 +207,9 @@
                     AtA(0.1f, () => { inA.primary = true; });
                     AtA(2.9f, () => { inA.primary = false; });
                     yield return ShootA("P1_GroundChain", 3.3f, 30, 1, new[] { "Near", "Blade" }, 1);
-                    LogA("P1 healthLost=" + HealthLostA(near).ToString("F0", IC));
+                    var p1Lost = HealthLostA(near);
+                    LogA("P1 healthLost=" + p1Lost.ToString("F0", IC));
+                    ExpectA("P1_groundChainHit", p1Lost > 0, "healthLost=" + p1Lost.ToString("F0", IC));
                     // Air chain from 16 m up.
                     ResetA(homeA + Vector3.up * 16f); yield return null;
                     // Resetting to 16 m up and waiting one frame puts the body in the air before
@@ -207,7 +231,9 @@
                     yield return ShootA("S1_Ground", 1.5f, 30, 1, new[] { "Side", "NearFront", "High" }, 1);
                     // hitCount counts only bodies that still exist and are below max health. A
                     // destroyed dummy counts in neither total.
-                    LogA("S1 groupHealthLost=" + HealthLostA(row).ToString("F0", IC) + " hitCount=" + row.Count(e => e && e.healthComponent.health < e.maxHealth));
+                    int s1Hits = row.Count(e => e && e.healthComponent.health < e.maxHealth);
+                    LogA("S1 groupHealthLost=" + HealthLostA(row).ToString("F0", IC) + " hitCount=" + s1Hits);
+                    ExpectA("S1_groundHit", s1Hits > 0, "hitCount=" + s1Hits + "/5");
                     yield return new WaitForSeconds(0.5f);
                     // The one-frame wait lets the reset to 12 m take effect before the air press
                     // is scheduled.
@@ -220,7 +246,8 @@
                 if (setA.Contains("ASH"))
                 {
                     ClearA(); ResetA(homeA);
-                    FanA(3, 9f, 50f, true);
+                    // The fan is kept so that the ash's damage can be judged after the capture.
+                    var ashFan = FanA(3, 9f, 50f, true);
                     yield return new WaitForSeconds(2f);
                     ResetA(homeA);
                     // Adding 0.15 up before normalizing raises the aim by about 8.5 degrees (atan
@@ -228,6 +255,8 @@
                     inA.aim = (fwA + Vector3.up * 0.15f).normalized;
                     Press(b => inA.utility = b, 0.1f, 0.08f);
                     yield return ShootA("A6_BurningAsh", 3f, 30, 1, new[] { "High" }, 3);
+                    var ashLost = HealthLostA(ashFan);
+                    ExpectA("A6_ashHit", ashLost > 0, "healthLost=" + ashLost.ToString("F0", IC));
                 }
 
                 // ----- AWAKEN: activation, HUD buff, sprint and awakened primary.
@@ -239,11 +268,13 @@
                     yield return ShootA("F1_Awakening", 1.8f, 30, 1, new[] { "Near", "NearFront" }, 2);
                     // Reading Remaining requires an Awakening component on the body.
                     LogA("AWAKE active=" + Awakening.Active(bA) + " remaining=" + bA.GetComponent<Awakening>().Remaining.ToString("F1", IC) + " secondary=" + bA.skillLocator.secondary.skillDef.skillName);
+                    ExpectA("F1_awakened", Awakening.Active(bA), "secondary=" + bA.skillLocator.secondary.skillDef.skillName);
                     yield return ShootA("F2_AwakeIdle", 1.2f, 30, 3, new[] { "Near", "Blade", "BladeR" }, 3);
                     yield return ShootA("H1_HUD", 0.1f, 30, 1, null, 1);
                     // This lists every buff definition the body currently has and skips null
                     // catalog entries.
                     LogA("HUD buffs=" + string.Join(",", RoR2.BuffCatalog.buffDefs.Where(d => d && bA.HasBuff(d)).Select(d => d.name)) + " remaining=" + bA.GetComponent<Awakening>().Remaining.ToString("F1", IC));
+                    ExpectA("H1_awakenedBuff", bA.HasBuff(Plugin.AwakenedBuff), "remaining=" + bA.GetComponent<Awakening>().Remaining.ToString("F1", IC));
                     // Starting 4 m behind home makes the roughly 1.85 s sprint run through the
                     // spot the cameras frame.
                     ResetA(homeA - fwA * 4f);
@@ -262,7 +293,9 @@
                     AtA(0.1f, () => { inA.primary = true; });
                     AtA(2.6f, () => { inA.primary = false; });
                     yield return ShootA("F4_AwakePrimary", 2.9f, 30, 1, new[] { "Side", "Blade" }, 2);
-                    LogA("F4 healthLost=" + HealthLostA(awp).ToString("F0", IC) + " awake=" + Awakening.Active(bA) + " remaining=" + bA.GetComponent<Awakening>().Remaining.ToString("F1", IC));
+                    var f4Lost = HealthLostA(awp);
+                    LogA("F4 healthLost=" + f4Lost.ToString("F0", IC) + " awake=" + Awakening.Active(bA) + " remaining=" + bA.GetComponent<Awakening>().Remaining.ToString("F1", IC));
+                    ExpectA("F4_awakePrimaryHit", f4Lost > 0, "healthLost=" + f4Lost.ToString("F0", IC));
                 }
 
                 // ----- WAVE: awakened secondary in four aim directions, then
@@ -278,6 +311,7 @@
                         yield return new WaitForSeconds(0.1f); inA.special = false;
                         yield return new WaitForSeconds(1.4f);
                     }
+                    ExpectA("WAVE_awakened", Awakening.Active(bA), "secondary=" + bA.skillLocator.secondary.skillDef.skillName);
                     ClearA();
                     var dirs = new[] { "Forward", "Up", "Down", "Side" };
                     // Up is fwA plus 0.9 up, which is about 42 degrees above level. Down is fwA
@@ -335,7 +369,11 @@
                     yield return ShootA("W5_GroupPierce", 1.1f, 30, 1, new[] { "Witness" }, 1);
                     foreach (var e in group)
                         if (e) LogA("W5 target " + e.name + " core=" + e.corePosition + " foot=" + e.footPosition + " radius=" + e.radius.ToString("F2") + " hit=" + (e.healthComponent.health < e.maxHealth));
-                    LogA("W5 lineHealthLost=" + HealthLostA(group).ToString("F0", IC) + " hit=" + group.Count(e => e && e.healthComponent.health < e.maxHealth) + "/5 awake=" + Awakening.Active(bA));
+                    int w5Hits = group.Count(e => e && e.healthComponent.health < e.maxHealth);
+                    LogA("W5 lineHealthLost=" + HealthLostA(group).ToString("F0", IC) + " hit=" + w5Hits + "/5 awake=" + Awakening.Active(bA));
+                    // A shot that pierces passes its first target, so at least two of the line
+                    // must lose health.
+                    ExpectA("W5_pierce", w5Hits >= 2, "hit=" + w5Hits + "/5");
 
                     // Same line, aimed level along the line instead of at the
                     // middle enemy.
@@ -348,7 +386,10 @@
                     bA.skillLocator.secondary.stock = Mathf.Max(bA.skillLocator.secondary.stock, 2);
                     Press(b => inA.secondary = b, 0.05f, 0.08f);
                     yield return ShootA("W5b_GroupLevel", 1.1f, 30, 1, new[] { "Witness" }, 1);
-                    LogA("W5b lineHealthLost=" + HealthLostA(group).ToString("F0", IC) + " hit=" + group.Count(e => e && e.healthComponent.health < e.maxHealth) + "/5 awake=" + Awakening.Active(bA));
+                    int w5bHits = group.Count(e => e && e.healthComponent.health < e.maxHealth);
+                    LogA("W5b lineHealthLost=" + HealthLostA(group).ToString("F0", IC) + " hit=" + w5bHits + "/5 awake=" + Awakening.Active(bA));
+                    // The level shot is a comparison for W5, so any hit passes.
+                    ExpectA("W5b_level", w5bHits >= 1, "hit=" + w5bHits + "/5");
                 }
 
                 // ----- WALL: walk and jump into a tall wall just ahead, holding
@@ -367,7 +408,12 @@
                     AtA(0.1f, () => { inA.move = fwA; inA.jump = true; });
                     AtA(1.1f, () => { inA.move = Vector3.zero; });
                     AtA(2.3f, () => { inA.jump = false; });
+                    // Attachment is sampled at 1.8 s, after the walk has stopped but while jump is
+                    // still held. A missing WallRun counts as not attached.
+                    bool held = false;
+                    AtA(1.8f, () => { var r = bA.GetComponent<WallRun>(); held = r && r.Attached; });
                     yield return ShootA("WR1_WallHold", 2.8f, 30, 1, new[] { "SideFar" }, 2);
+                    ExpectA("WR1_attached", held, "sampledAt=1.8s");
                     UnityEngine.Object.Destroy(wall);
                 }
 
@@ -383,6 +429,10 @@
             finally
             {
                 Time.captureFramerate = 0; Application.targetFrameRate = cap; QualitySettings.vSyncCount = vsync;
+                // The verdicts are written here so that a section that throws still leaves the
+                // ones made before it. DONE is written only after a complete run, as before.
+                LogA("EXPECT summary passed=" + (expectsA.Count - expectFailsA) + " failed=" + expectFailsA);
+                File.WriteAllLines(Path.Combine(evA, "EXPECT"), expectsA);
             }
             LogA("DONE");
             // The DONE file holds a UTC round-trip timestamp written into evA after the last log
@@ -408,6 +458,34 @@
                 n++;
             }
             LogA("SPAM presses=" + n);
+            ExpectA("SPAM_presses", n > 0, "presses=" + n);
+        }
+
+        // Verdicts made by ExpectA during the current run, in the order they were made.
+        static readonly List<string> expectsA = new List<string>();
+        static int expectFailsA;
+
+        // Records one expectation: logs it as PASS or FAIL with the measured detail and keeps
+        // the line for the summary and the EXPECT file written when the run ends.
+        static void ExpectA(string name, bool ok, string detail)
+        {
+            string line = (ok ? "PASS " : "FAIL ") + name + " " + detail;
+            expectsA.Add(line);
+            if (!ok) expectFailsA++;
+            LogA("EXPECT " + line);
+        }
+
+        // Follows the body's foot height for the given game time and keeps in peak[0] the
+        // highest value reached above baseY, so a jump can be judged after its capture.
+        static IEnumerator TrackPeakA(float secs, float baseY, float[] peak)
+        {
+            peak[0] = 0f;
+            float end = Time.time + secs;
+            while (Time.time < end)
+            {
+                peak[0] = Mathf.Max(peak[0], bA.footPosition.y - baseY);
+                yield return null;
+            }
         }
 
         // HUD2: captures the HUD at set points of the Awakening timer and
@@ -434,6 +512,10 @@
                 string tag = at < 0f ? "after" : at.ToString("F1", IC).Replace('.', 'p');
                 yield return ShootA("H2_HUD_" + tag, 0.2f, 30, 3, null, 1);
                 LogA("HUD2 " + tag + " remaining=" + form.Remaining.ToString("F2") + " active=" + form.IsActive + " buff=" + bA.HasBuff(Plugin.AwakenedBuff));
+                // Before the timer runs out the form and its buff should both be on; after it,
+                // both should be off.
+                bool wantOn = at >= 0f;
+                ExpectA("H2_" + tag, form.IsActive == wantOn && bA.HasBuff(Plugin.AwakenedBuff) == wantOn, "remaining=" + form.Remaining.ToString("F2", IC) + " active=" + form.IsActive);
             }
         }
 
@@ -482,10 +564,15 @@
             AtA(3.2f, () => { inA.move = rtA; });
             AtA(4.2f, () => { inA.move = -fwA; });
             AtA(4.6f, () => { inA.move = Vector3.zero; inA.jump = false; });
+            // Attachment is also sampled at 2.2 s, while standing against the wall with jump
+            // held and before the move to the right.
+            bool held = false;
+            AtA(2.2f, () => { var r = bA.GetComponent<WallRun>(); held = r && r.Attached; });
             yield return ShootA("WR2_Wall", 6f, 30, 1, new[] { "SideFar" }, 3);
             var run = bA.GetComponent<WallRun>();
             // The WallRun state is read after the capture, once all inputs have been released.
             LogA("WR2 attached=" + run.Attached + " running=" + run.Running + " foot=" + (bA.footPosition - homeA).ToString("F2"));
+            ExpectA("WR2_attached", held, "sampledAt=2.2s");
             UnityEngine.Object.Destroy(wall);
         }
 
